Comparing two NetworkInformation objects goes by the exact spelling of their values. The same MAC address counts as different when only its letter case or separators differ, such as "00:1b:2c:3d:4e:5f" and "00-1B-2C-3D-4E-5F", and a DNS setting of "true" differs from "True". Device information comparisons then find a change where the network settings are the same. Equality should follow the meaning: a complete MAC address matches in any letter case and with or without colon, hyphen or dot separators, and DnsEnable ignores letter case. Text that is not a complete MAC address should still compare exactly, and stored values must keep their spelling.

The fault is in how Equals compares the two values once both are known to be present. For the address it calls obj.MacAddress.Equals(this.m_MacAddress), and for the DNS setting it calls obj.DnsEnable.Equals(this.m_DnsEnable). Both are ordinal string comparisons, so any difference in characters makes the objects unequal. The comments beside those calls say as much: "aa" differs from "AA", and "true" differs from "True".

That is the wrong question for these two values. A MAC address is a number of twelve hexadecimal digits, and letter case and separators are only ways of writing it. DnsEnable is an on/off style setting that happens to be carried as text, so its letter case says nothing either. The result matters beyond this class, because DeviceInfo and AppResExtGetDeviceInfo call this Equals as part of comparing their own contents. One spelling difference here probably makes a whole device record look changed.

For the address I want both sides brought to one comparable form and then compared ordinally. Ignoring case alone would be a shorter fix, but it would leave the colon, hyphen and dot notations unequal, and those are just as common as a difference in case. The comparable form is the twelve digits in upper case with no separators, and a small private helper produces it for each side. Upper-casing uses the invariant culture, so the outcome does not depend on the regional settings of the machine.

The other obvious place for this is the property setter, so that every stored address already has one spelling. I reject that because it would alter what callers read back and what may be sent on in a message. Keeping the work inside the comparison means the helper only returns a new string and neither object is modified. The property summaries should say this plainly, since a reader could otherwise assume that equal objects hold identical text.

Not every string in MacAddress has to be a complete address, so the helper must not be too generous. If I simply removed separators from everything, "-" and an empty string would become equal, and two unrelated placeholder texts could collapse into one. So the helper gives the text back untouched unless exactly twelve characters remain after the separators are gone and all of them are hexadecimal digits. Such text therefore compares exactly as it does now, including its case. A notation that drops leading zeros, such as "0:1b:2c:3d:4e:5f", has only eleven digits and also stays in that group; guessing the missing zero is more than this comparison should do.

The mixed case is safe too. Returned raw text can never equal the comparable form of a real address, because any string made of twelve hexadecimal digits would itself have been recognised as complete. Both sides go through the same function and the results are compared with ordinary string equality, so the relation remains symmetric and transitive.

For DnsEnable a case-insensitive ordinal comparison is enough. I considered reading the text as a boolean, but the property is a plain string and I do not know that "true" and "false" are the only words a device uses. Parsing would need a rule for everything else, while ignoring case works for any word. It does mean that "1" and "true" remain unequal; whether devices mix those two forms still has to be checked, and I would rather not assume it.

Two examples show the difference. With "00:1b:2c:3d:4e:5f" on one side and "00-1B-2C-3D-4E-5F" on the other, the present call compares the raw texts, finds them different and Equals returns false. Under the new lines both become "001B2C3D4E5F", so the address no longer makes the objects unequal. With equal addresses and DnsEnable of "true" against "True", the result is false today and becomes true. "true" against "false" is still false.

Tests should pin down equality across case and across each of the separators, including none at all, and inequality when a single digit differs. They should also cover the fallback: "-" against an empty string stays unequal, and "n/a" against "N/A" stays unequal because neither is an address. One more check should confirm that both objects still return their original spelling after being compared. The null handling needs no new rule, since the helper is only reached inside the branch where both addresses are non-null.

@@ -23,7 +23,10 @@
 			tgt.DnsEnable = this.m_DnsEnable;
 			return tgt;
 		}
-        /// <summary> Equals method. </summary>
+        /// <summary>
+        /// Equals method. Compares the settings by meaning, not by spelling:
+        /// see the MacAddress and DnsEnable properties for what is ignored.
+        /// </summary>
         /// <param name="obj"> NetworkInformation class object. </param>
         /// <returns> true:equal/false:not equal. </returns>
 		public bool Equals (NetworkInformation obj)
@@ -36,9 +39,11 @@
 			// MacAddress!=NULL & null!=Jobset
 			if ( (this.m_MacAddress != null ) && ( obj.MacAddress != null ))
 			{
-				// MacAddress is compared as raw text, so the same address in different letter
-				// case, such as "aa" against "AA", counts as different.
-				if ( ! obj.MacAddress.Equals(this.m_MacAddress))
+				// The same address can be written in either letter case and with different
+				// separators, so both sides are brought to one form before comparing.
+				string objMacAddress = ToComparableMacAddress(obj.MacAddress);
+				string thisMacAddress = ToComparableMacAddress(this.m_MacAddress);
+				if ( ! objMacAddress.Equals(thisMacAddress))
 					return false;
 			}
 			// DnsEnable=NULL & null!=Jobset NULLIRef
@@ -47,13 +52,37 @@
 			// DnsEnable!=NULL & null!=Jobset
 			if ( (this.m_DnsEnable != null ) && ( obj.DnsEnable != null ))
 			{
-				// DnsEnable is a string, not a bool: "true" and "True" are unequal.
-				if ( ! obj.DnsEnable.Equals(this.m_DnsEnable))
+				// DnsEnable is a string, not a bool: "true" and "True" mean the same setting.
+				if ( ! obj.DnsEnable.Equals(this.m_DnsEnable, StringComparison.OrdinalIgnoreCase))
 					return false;
 			}
 			return true;
 		}
-        /// <summary> MacAddress Property. </summary>
+        /// <summary> Number of hexadecimal digits in a complete MAC address. </summary>
+		private const int MacAddressDigitCount = 12;
+        /// <summary> Gets the form of a MAC address that is used for comparison. </summary>
+        /// <param name="macAddress"> MAC address text, not null. </param>
+        /// <returns>
+        /// The digits in upper case without separators, or the unchanged text
+        /// if it is not a complete MAC address.
+        /// </returns>
+		private static string ToComparableMacAddress (string macAddress)
+		{
+			string digits = macAddress.Replace(":", "").Replace("-", "").Replace(".", "");
+			if ( digits.Length != MacAddressDigitCount)
+				return macAddress;
+			foreach ( char digit in digits)
+			{
+				// Other text, such as a placeholder, is only equal to itself.
+				if ( ! Uri.IsHexDigit(digit))
+					return macAddress;
+			}
+			return digits.ToUpperInvariant();
+		}
+        /// <summary>
+        /// MacAddress Property. The text is kept as it was set. Equals ignores the letter
+        /// case and the separators (colon, hyphen, dot) of a complete address.
+        /// </summary>
         /// <value> MacAddress. </value>
 		public string MacAddress
 		{
@@ -66,7 +95,9 @@
 				return this.m_MacAddress;
 			}			
 		}
-        /// <summary> DnsEnable Property. </summary>
+        /// <summary>
+        /// DnsEnable Property. The text is kept as it was set. Equals ignores its letter case.
+        /// </summary>
         /// <value> DnsEnable. </value>
 		public string DnsEnable
 		{
